An offline player always reports an Android phone device, whatever the platform it actually runs on, because the device is hard-coded. Callers that know the real device should be able to hand it over when creating the offline player. Existing callers that pass only an avatar must keep getting the Android phone device.

Today the constructor takes only the avatar. The Device getter returns a new AndroidPhoneDevice on every read. So anything that asks an offline session which device it is on, probably for platform-specific behaviour, is told Android even when that is wrong. The header comment says as much in passing: only the avatar is supplied from outside. The device is the one other member where a real value from the caller makes sense. The username, zone, coins and score are fixed on purpose so that the offline stand-in behaves predictably.

I'll give the constructor an optional second parameter, IDevice device = null, and store it in a field. The getter returns that field, or falls back to a new AndroidPhoneDevice when it is null. The optional parameter keeps the existing call in the player factory, new SessionOfflinePlayer(avatarFactory.CreateRandomAvatar()), compiling unchanged. I could add a second constructor that chains to the first, but a defaulted parameter keeps one construction path and fewer lines. I also keep the fallback in the getter, not in the constructor. That way the no-device case still builds a fresh AndroidPhoneDevice on each read, exactly as now, and nothing relying on that changes.

Examples: with new SessionOfflinePlayer(avatar), Device now returns a new AndroidPhoneDevice on each read, and after the change it does the same. With new SessionOfflinePlayer(avatar, someDevice), there is no such constructor today. After the change, every read of Device returns that same someDevice instance. Passing an explicit null behaves like passing nothing. None of the other members change: the offline session check that tests the runtime type still works, and the mutators still do nothing.

The header comment becomes false once the device can also come from outside, so I'll reword it to say the device is optional and that Android is reported otherwise. I'll also put a short comment on the constructor about the null fallback. A test should pin down three things: Device is an AndroidPhoneDevice when no device is given, two reads in that case are distinct instances, and a supplied device is returned by reference on every read.

@@ -2,8 +2,8 @@
  * Stands in for a player when no account data is available. The username and zone alias are the
  * literal "Offline", the user id is empty, and coins and score start at zero. Social, bonus, VIP
  * and credential members return empty or false, and every mutator does nothing, so the coin and
- * score objects created in the constructor keep their starting values. Only the avatar is supplied
- * from outside.
+ * score objects created in the constructor keep their starting values. The avatar is supplied from
+ * outside, and so can the device; without one, an Android phone device is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,18 @@
         private ICoin coin;
 		private IScore score;
         private IAvatar avatar;
-
-		public SessionOfflinePlayer(IAvatar avatar)
+		private IDevice device;
+
+		// The device is optional. When it is null, Device reports a new Android phone device on
+		// each read.
+		public SessionOfflinePlayer(IAvatar avatar, IDevice device = null)
 		{
             coin = new Coin(0);
 			// The score is tagged with zone "Offline" to match ZoneAlias. The slots score, by
 			// contrast, is a new "slo" score built on each read.
 			score = new Score("Offline", 0);
             this.avatar = avatar;
+			this.device = device;
 		}
 
 		public UserRatings UserRatings
@@ -103,7 +107,7 @@
 
 		public IDevice Device
 		{
-			get{ return new AndroidPhoneDevice(); }
+			get{ return device ?? new AndroidPhoneDevice(); }
 		}
 
 		public ICoin Coin
